The tunnel test pins down only the narrowest cases. It checks one explicit request id (7), a 4-byte body, a port that is not a number, a late reply only for the default id, and the lost-link answer only for a default-id request. Nothing shows that requests with different ids open at the same time each get their own reply. Nothing covers a body too large for a single read, a port beyond the ushort range, or a late reply leaking to a later request with an explicit id. The test should cover these, so that a regression in id routing or forwarding is caught.

The test starts a loopback listener that plays the controller's web port. It starts a TcpSocketServer with a 2 second timeout (the last argument of Start) and runs everything in one method, because the servers share a static link status. The cases inside the first try are these: a 3000-byte reply tunnelled for a request carrying "X-Climatix-RequestId: 7;", a port of "abc" answered with the FormatException text of ushort.Parse, a 4-byte body arriving 200 ms after its headers, a client that resets before its reply, and a reply arriving after the timeout that must not be handed to the next default-id request. After Stop, a second server must answer "Connection with controller has been lost. Please try again later." and raise Stopped.

The header X-Climatix-RequestId exists so the server can match controller replies to the requests waiting for them. The late-reply case shows the server keeps replies keyed by that id. Yet only one explicit id is ever used, and never two requests at once. A server that handed every reply to whichever request was waiting, or that mixed up two ids, would pass the whole test today. That is the main gap, and the largest new case targets it.

For the concurrent case I keep the existing Serve helper and call it twice. With a null reply it echoes the forwarded request back, so each client's answer shows which request produced it. This holds no matter which of the two pending AcceptTcpClient calls gets which connection. One of the two serves waits 1000 ms before answering, which keeps it under the 2 second timeout while making the replies arrive out of step.

To tell the echoes apart I do not rely on the X-Climatix-RequestId header coming back. The body case only asserts EndsWith on the echo, which suggests the forwarded request need not match the original byte for byte, and the server might well strip its own headers. The request line is much more likely to be forwarded unchanged, so the two requests use different paths, "/eleven" and "/twelve". The assertions check that each answer contains its own path and not the other's.

The requests must really be open together, so I need a small helper that runs Request for each string on the thread pool and waits for all of them. It returns the decoded answers in the order of the requests, and it asserts that they completed within 10 seconds so a hang fails instead of blocking. Task.WaitAll takes a Task array, and the Task<byte[]> array converts to it by array covariance, so nothing new needs importing. System.Linq and System.Threading.Tasks are already used.

Building these request strings by hand each time would repeat the long header line several more times. So I add a helper that builds a GET with a given X-Climatix-Port, request id and an optional path defaulting to "/". With id 7 and the default path it yields exactly the string the first request uses now: "GET / HTTP/1.1\r\nX-Climatix-Port: " + controllerPort + ";\r\nX-Climatix-RequestId: 7;\r\n\r\n". The first request can therefore use the helper with no change in what goes over the wire.

The body case sends Content-Length: 4 and "body". Four bytes always fit in whatever buffer the server reads with, so the test says nothing about a body that needs several reads before it is complete. I add a 20000-character body of letters a to z repeated, generated by a second small helper in the same way the reply bytes are generated. It is sent 200 ms after headers that declare Content-Length: 20000. With the echoing controller, the tunnelled answer must end with "\r\n\r\n" followed by all 20000 characters. Unlike the small-body case, this one also waits for its served task, so a controller left hanging shows up there.

For the port, the current case only hits FormatException. A number such as "70000" parses as digits but is beyond ushort.MaxValue, so ushort.Parse throws OverflowException instead. That is a separate failure path, and a server that catches only FormatException would probably drop the connection or fail there. The new case computes the expected text the same way the existing one does, by calling ushort.Parse("70000") and catching OverflowException. It then expects exactly that message back. So for "X-Climatix-Port: abc;" the answer stays the FormatException text, and for "X-Climatix-Port: 70000;" it must be the OverflowException text.

The late-reply case shows only that the default id does not inherit a stale reply. The same could go wrong for an explicit id, maybe more easily if explicit ids are stored differently from the default. I repeat the pattern with id 13. The controller answers "late" after 3000 ms, so the request times out at 2 s and gets an empty answer. After the served task ends and a 300 ms pause, a fresh "fresh" reply must be what the next id-13 request receives, not "late".

In the second-server part, the lost-link message appears as a literal. I move it into a private const so the default-id check and a new explicit-id check compare against the same text. The new check runs after WaitFor has taken the Stopped status. It sends a request with id 7 and expects the same lost-link answer, so both the default and the explicit id path refuse once the link is gone. Any status event this second request may raise stays in the collection untaken, and nothing after it reads the collection, so the status assertions are unaffected.

I keep everything in the single Fact rather than splitting it. The comment at the top explains why: the servers share the static link status, so the steps run in one method, in order. The new cases also sit where the link is known to be up, inside the first try and before first.Stop(). The concurrent case goes after the reset case and before the late-reply cases. That way the serve tasks it starts are finished before the next Serve call, and its slow serve cannot be confused with the late one.

Timing matters. The concurrent case waits about 1 s, the big body at least 200 ms, and the id-13 late case adds roughly 3.3 s, since it repeats the 3000 ms delay plus the 300 ms sleep. All waits on served tasks keep the existing 5000 ms bound. The concurrent helper's 10000 ms bound is comfortably above the 1000 ms delay plus the 2 s server timeout.

Some things stay as they are: the existing assertions, the Serve, Request, FreePort and WaitFor helpers, and the order of the status checks after Stop. The only existing lines that change are the first request, which now builds the identical string through the helper, and the lost-link assertion, which now compares against the constant holding the same text.

What the test now pins down: concurrent requests with distinct ids are routed to their own clients even when replies arrive out of step, a large delayed body is forwarded whole, a port out of ushort range reports the parse overflow, a timed-out reply for an explicit id is not delivered later, and the lost-link refusal covers explicit ids too.

@@ -33,7 +33,7 @@
             first.Start(firstPort, 0, "TCP", "127.0.0.1", 2);
             try
             {
-                byte[] tunnelled = Request(firstPort, "GET / HTTP/1.1\r\nX-Climatix-Port: " + controllerPort + ";\r\nX-Climatix-RequestId: 7;\r\n\r\n");
+                byte[] tunnelled = Request(firstPort, IdRequest(controllerPort, 7));
                 Assert.Equal(reply, tunnelled);
                 Assert.True(served.Wait(5000));
                 WaitFor(statuses, TcpSocketChangeStatus.Running);
@@ -41,12 +41,24 @@
                 string formatError = null;
                 try { ushort.Parse("abc"); } catch (FormatException ex) { formatError = ex.Message; }
                 Assert.Equal(formatError, Encoding.ASCII.GetString(Request(firstPort, "GET / HTTP/1.1\r\nX-Climatix-Port: abc;\r\n\r\n")));
+
+                // A port that is a number but beyond the range of ushort is refused with its parse error too.
+                string overflowError = null;
+                try { ushort.Parse("70000"); } catch (OverflowException ex) { overflowError = ex.Message; }
+                Assert.Equal(overflowError, Encoding.ASCII.GetString(Request(firstPort, "GET / HTTP/1.1\r\nX-Climatix-Port: 70000;\r\n\r\n")));
 
                 // A body that comes after the headers in a later packet is forwarded with them.
                 served = Serve(controller, null, 0);
                 Assert.EndsWith("\r\n\r\nbody", Encoding.ASCII.GetString(Request(firstPort,
                     "POST / HTTP/1.1\r\nX-Climatix-Port: " + controllerPort + ";\r\nContent-Length: 4\r\n\r\n", "body")));
 
+                // So is a body too large for one read, all of it.
+                string bigBody = Body(20000);
+                served = Serve(controller, null, 0);
+                Assert.EndsWith("\r\n\r\n" + bigBody, Encoding.ASCII.GetString(Request(firstPort,
+                    "POST / HTTP/1.1\r\nX-Climatix-Port: " + controllerPort + ";\r\nContent-Length: " + bigBody.Length + "\r\n\r\n", bigBody)));
+                Assert.True(served.Wait(5000));
+
                 // A client that resets before its reply is sent does not end the server: the
                 // requests below still get through.
                 served = Serve(controller, reply, 500);
@@ -59,6 +71,19 @@
                 }
                 Assert.True(served.Wait(5000));
 
+                // Requests with their own ids that are open at the same time each get the reply to
+                // their own request, also when one of them is answered a second after the other.
+                Task slow = Serve(controller, null, 1000);
+                Task quick = Serve(controller, null, 0);
+                string[] answers = RequestAtOnce(firstPort,
+                    IdRequest(controllerPort, 11, "/eleven"), IdRequest(controllerPort, 12, "/twelve"));
+                Assert.Contains("/eleven ", answers[0]);
+                Assert.DoesNotContain("/twelve ", answers[0]);
+                Assert.Contains("/twelve ", answers[1]);
+                Assert.DoesNotContain("/eleven ", answers[1]);
+                Assert.True(slow.Wait(5000));
+                Assert.True(quick.Wait(5000));
+
                 // A reply that comes after the 2 s timeout is not returned to the next request with
                 // the same (default) id.
                 served = Serve(controller, Encoding.ASCII.GetBytes("late"), 3000);
@@ -67,6 +92,14 @@
                 Thread.Sleep(300);
                 served = Serve(controller, Encoding.ASCII.GetBytes("fresh"), 0);
                 Assert.Equal("fresh", Encoding.ASCII.GetString(Request(firstPort, defaultIdRequest)));
+
+                // Nor to the next request with the same id of its own.
+                served = Serve(controller, Encoding.ASCII.GetBytes("late"), 3000);
+                Assert.Empty(Request(firstPort, IdRequest(controllerPort, 13)));
+                Assert.True(served.Wait(5000));
+                Thread.Sleep(300);
+                served = Serve(controller, Encoding.ASCII.GetBytes("fresh"), 0);
+                Assert.Equal("fresh", Encoding.ASCII.GetString(Request(firstPort, IdRequest(controllerPort, 13))));
             }
             finally
             {
@@ -84,9 +117,10 @@
             second.Start(secondPort, 0, "TCP", "127.0.0.1", 10);
             try
             {
-                Assert.Equal("Connection with controller has been lost. Please try again later.",
-                    Encoding.ASCII.GetString(Request(secondPort, defaultIdRequest)));
+                Assert.Equal(LostLink, Encoding.ASCII.GetString(Request(secondPort, defaultIdRequest)));
                 WaitFor(statuses, TcpSocketChangeStatus.Stopped);
+                // A request with its own id gets the same answer.
+                Assert.Equal(LostLink, Encoding.ASCII.GetString(Request(secondPort, IdRequest(controllerPort, 7))));
             }
             finally
             {
@@ -110,6 +144,29 @@
                     stream.Write(answer, 0, answer.Length);
                 }
             });
+        }
+
+        private const string LostLink = "Connection with controller has been lost. Please try again later.";
+
+        // A request for the controller's web port with its own X-Climatix-RequestId.
+        private static string IdRequest(int controllerPort, int id, string path = "/")
+        {
+            return "GET " + path + " HTTP/1.1\r\nX-Climatix-Port: " + controllerPort + ";\r\nX-Climatix-RequestId: " + id + ";\r\n\r\n";
+        }
+
+        // A body of length letters, a to z over and over.
+        private static string Body(int length)
+        {
+            return new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+        }
+
+        // Sends each request from its own client at the same time and returns the replies in the
+        // order of the requests.
+        private static string[] RequestAtOnce(int port, params string[] requests)
+        {
+            Task<byte[]>[] pending = requests.Select(request => Task.Run(() => Request(port, request))).ToArray();
+            Assert.True(Task.WaitAll(pending, 10000), "the requests did not complete");
+            return pending.Select(task => Encoding.ASCII.GetString(task.Result)).ToArray();
         }
 
         private static int FreePort()
